The main menu's 3D buttons are bare boxes. Nothing on them says which is TDM, DM, Statistics or which store link is which, and the board's Back button is blank too. The statistics board's figures are TextMesh objects with no font, size or anchor set. They are likely to show nothing, or to come out huge and hang off to one side. The menu should be readable on its own: each button carries its caption, the board has a heading, and the figures are centred at a sensible size. Tapping must keep working exactly as it does now.

Today `Button` makes an object named after the button, gives it a box through `B.Box` and returns its transform. That object has no text of any kind, so the six menu boxes, the store link on layer 16 and the `BackButton` on the board all look the same. The player can only tell them apart by position. The board's figures come from `Text`, which adds a bare `TextMesh` at a given height. No font is assigned, `fontSize` and `characterSize` keep their defaults, and the anchor stays upper-left. In Unity a TextMesh without a font renders nothing. Even with one, the default size is far too large for rows spaced 0.6 apart. Whatever `Statistics` writes into `kill`, `death` and the rest is therefore probably invisible or unusable.

The fix I want is one shared way to make text in this scene. A single private helper will create a TextMesh under a parent at a local position. It assigns a font and the font's material to the renderer, renders at a fixed high `fontSize` and scales down through `characterSize`, and centres the text with `TextAnchor.MiddleCenter`. `Text` becomes a thin call to it, so the `TextMesh` it returns to the `Statistics` fields keeps its type and name. `Button` uses the helper to put a caption on its face, and the board gets a heading and a "Back" caption. Four separate ad hoc TextMesh setups would repeat the same six property assignments. The helper keeps the figure rows and the button captions consistent.

For the font I use Unity's built-in one via `Resources.GetBuiltinResource<Font>("Arial.ttf")`, loaded once at the start of `Build` into a static field. The scene already builds its textures through `B.Tex` and `B.Gui`. I am not certain a font helper exists there, and the built-in font needs no asset in the project. Loading it inside `Build` rather than in a static initializer means it is fetched when the scene is built, not on first touch of the class. The `Weapons` and `Tappable` arrays are also read from elsewhere, and that read should not trigger a font load.

Captions default to the button's own name, so `Button` gains an optional fourth parameter and existing three-argument calls still compile. Only "DeadZone" and "MoreGames" get friendlier captions, "Dead Zone" and "More Games". The object names stay exactly as they are. That matters because the program iterates `Tappable` by name, probably to find or hit-test these objects. The caption children are all called "Label". That is not any name in `Tappable`, so a lookup by name still finds the box. A TextMesh has no collider, so a raycast still lands on the box and reports the button's name. The board heading is named "Title", not "Statistics", for the same reason: a `Statistics` button already exists.

Placement follows the camera. The camera looks along +z from the main view, so the side of a button facing it is its −z side. The caption sits at local z −0.11, just in front of a 0.2-deep box, assuming `B.Box` is centred on the object as it probably is. The board faces the glide target, so the heading goes at local y 1.9, above the Kills row at 1.2, mirroring the `BackButton` at −1.9 below the KillStreak row at −1.2. The figures stay at local z 0, since the board itself has no box.

Take the "DeadZone" button as an example. Today it is an untitled box at x −0.3291744, y 0.180318, z −4.3. After the change the same box exists at the same place with a child "Label" reading "Dead Zone". The same holds for "TDM": the box is unchanged and its child reads "TDM". For the Kills row, `Text("Kills", board, 1.2f)` today yields a font-less mesh anchored at its upper-left corner. Afterwards it yields a centred mesh in the built-in font at character size 0.06, still at local (0, 1.2, 0) and still assigned to `stats.kill`.

A test of the built scene should check three things. Every name in `Tappable` still resolves to an object with a collider, and its "Label" child carries the expected caption. Every `Statistics` text field has a non-null font with `MiddleCenter` anchoring. A raycast from the camera at a button's centre still returns the button, not its label.

@@ -7,7 +7,12 @@
 	public static readonly string[] Weapons = { "ACR", "AK-47M", "AS-VAL", "M249", "SPAS-12", "Tac-50", "USP", "Knife" };	// StartMenu's nowWep order
 	public static readonly string[] Tappable = { "TDM", "DM", "Statistics", "BackButton", "Falling", "DeadZone", "Dice", "MoreGames" };
 
+	// Every caption and figure in the scene is drawn in the built-in font; a TextMesh without one shows nothing.
+	static Font font;
+
 	public static void Build () {
+		font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+
 		// The rig starts at the main view; StartMenu glides it to the board (position and pitch from StartMenu).
 		var rig = B.Obj("CameraRig", null, new Vector3(-0.3291744f, 1.380318f, -9.325521f));
 		var cam = B.Obj("Main Camera", rig.transform, Vector3.zero, "MainCamera");
@@ -19,9 +24,9 @@
 		menu.DMButton = Button("DM", 0, 2.4f);
 		menu.StaButton = Button("Statistics", 2, 2.4f);
 		Button("Falling", -2, 0);
-		Button("DeadZone", 0, 0);
+		Button("DeadZone", 0, 0, "Dead Zone");
 		Button("Dice", 2, 0);
-		var more = Button("MoreGames", 3.8f, 0).gameObject;
+		var more = Button("MoreGames", 3.8f, 0, "More Games").gameObject;
 		more.layer = 16;
 		more.AddComponent<openURL>();
 
@@ -36,6 +41,9 @@
 		stats.killSt = Text("KillStreak", board, -1.2f);
 		var back = B.Obj("BackButton", board.transform, new Vector3(0, -1.9f, 0));
 		B.Box(back, new Vector3(1.2f, 0.5f, 0.2f));
+		Label("Label", back.transform, new Vector3(0, 0, -0.11f), 0.05f).text = "Back";
+		// A heading above the figures, so the board says what it shows.
+		Label("Title", board.transform, new Vector3(0, 1.9f, 0), 0.08f).text = "Statistics";
 
 		menu.stageStrs = Scenes.StageNames;
 		menu.stageSce = Scenes.Stages;
@@ -50,14 +58,28 @@
 		B.Obj("Ads").AddComponent<CallAds>();
 	}
 
-	// A tappable box in front of the main view, x and y relative to the camera.
-	static Transform Button (string name, float x, float y) {
+	// A tappable box in front of the main view, x and y relative to the camera, with its caption on the face
+	// towards the camera (the name itself unless one is given). The caption has no collider, so taps still hit the box.
+	static Transform Button (string name, float x, float y, string caption = null) {
 		var go = B.Obj(name, null, new Vector3(-0.3291744f + x, 1.380318f + y - 1.2f, -4.3f));
 		B.Box(go, new Vector3(1.6f, 0.8f, 0.2f));
+		Label("Label", go.transform, new Vector3(0, 0, -0.11f), 0.05f).text = caption ?? name;
 		return go.transform;
 	}
 
 	static TextMesh Text (string name, GameObject board, float y) {
-		return B.Obj(name, board.transform, new Vector3(0, y, 0)).AddComponent<TextMesh>();
+		return Label(name, board.transform, new Vector3(0, y, 0), 0.06f);
+	}
+
+	// A centred TextMesh in the shared font; the font renders at a high size and is scaled down by size so it stays sharp.
+	static TextMesh Label (string name, Transform parent, Vector3 position, float size) {
+		var mesh = B.Obj(name, parent, position).AddComponent<TextMesh>();
+		mesh.font = font;
+		mesh.GetComponent<Renderer>().sharedMaterial = font.material;
+		mesh.fontSize = 48;
+		mesh.characterSize = size;
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.alignment = TextAlignment.Center;
+		return mesh;
 	}
 }
